Registering the same shared model file more than once on the conversion context makes it take up several of the three output slots. Whatever is applied per slot then hits that file repeatedly, and a different file registered later can find no slot left and be dropped.

Each file should hold at most one slot however often it is registered, including when it was assigned to a slot directly beforehand. Different files should still fill the empty slots in order, a fourth different file is still not kept, and assigning a slot directly should work as it does now.

RegisterOutput looks only at whether a slot is empty. It tests PrimaryOutput, then SecondaryOutput, then TertiaryOutput against null and puts the incoming file in the first one that is free. At no point does it ask whether that file already sits in one of the slots, so the same object can land in two or all three of them. That missing question is the whole cause.

This matters because of how the slots are used. The model type extractor registers its output right after it reserves a type name, so it probably registers once per type, and several types can easily share one file. The operation enricher then applies an attribute to the primary, secondary and tertiary output in turn. If those are one file, it gets the same treatment two or three times, which probably shows up as a repeated attribute in the generated source.

Take files A, B and C registered in the order A, A, B, C. Under the present lines the first call sets PrimaryOutput to A, the second sets SecondaryOutput to A, the third sets TertiaryOutput to B, and C finds nothing empty and is lost. With the new check the second call returns at once, so B goes to SecondaryOutput and C to TertiaryOutput. All three files are kept, each exactly once. The lost C is the worse half of the problem, because nothing signals that it was dropped.

The slots also have public setters, and a test fills the first two through an initializer, so they need not fill from the top. Suppose SecondaryOutput is assigned B directly while PrimaryOutput is still null, and B is then registered. Today PrimaryOutput becomes B as well. If I only added a comparison to each branch of the existing chain, the first branch would still see an empty primary slot and take B before anything looked at the second. So the check has to cover all three slots before any of them is filled, and I put it ahead of the chain as an early return.

I considered keeping a separate set of registered files beside the slots. It would be a second record of the same fact, and the setters would bypass it: a file assigned directly would be missing from the set, and a file replaced directly would linger there and could never be registered again. Comparing against the slots themselves has no such drift. With only three of them, the comparison costs nothing worth saving.

For the comparison I use ReferenceEquals and not the equality operator. What must not be duplicated is one particular file object. I don't want to depend on how FileOutput defines equality now or later: if two separate, still empty outputs ever compared equal by content, the second would be refused a slot it deserves. The small private HoldsOutput method carries the three comparisons, which keeps RegisterOutput readable as a check followed by the existing chain.

Null needs a moment's thought, because an empty slot is itself null. Registering null while any slot is empty makes HoldsOutput return true and the method returns; today the chain would write null over null, so the outcome is the same. With all three slots full, HoldsOutput(null) is false, the chain finds no empty slot, and again nothing happens. No separate null guard is needed.

One consequence is worth checking on the consumer side. A run that registers a single file many times now leaves SecondaryOutput and TertiaryOutput null, where before they were filled with repeats. The enricher passes each slot along regardless, so its attribute helper has to accept null. It probably does already, since a run that registers one file only once leaves the same two slots empty today, but I would confirm that before relying on it.

I leave the setters as plain automatic properties. Someone assigning a slot directly has chosen that slot, and silently refusing or moving the value would be a surprise to existing code. The limit of three also stays, and so does ignoring a fourth different file, because the consumer reads exactly three named slots. The comments have to say all this plainly: the summary on RegisterOutput should state the one-slot rule, the properties should state that direct assignment is stored unchecked, and the header comment should mention the slots alongside the tables.

Tests should pin down the sequence A, A, B, C ending as A, B, C in slot order, and a single file registered three times leaving the other two slots null. A third case should assign SecondaryOutput directly, register that same file, and assert that PrimaryOutput stays null; registering a different file afterwards should then fill PrimaryOutput. A last one should register four different files and check that the first three keep their places.

@@ -5,6 +5,8 @@
  * GetSchemaInfo, GetArrayType and GetDictionaryType all get an existing entry or create and store
  * a new one, so repeated requests for the same key return the same object. Nothing in this class
  * removes entries, so the tables only grow while the instance lives.
+ * Beside the tables it has three slots for the shared files the model classes are written with.
+ * RegisterOutput fills them in order and gives each file one slot, however often it is registered.
  */
 using System.Collections.Generic;
 using App.Schemas;
@@ -17,17 +19,34 @@
 {
     internal class ConversionContext
     {
+        /// <summary>
+        /// First slot for a shared model file, or null while it is empty. Assigning a slot directly
+        /// stores the value as given; only RegisterOutput checks for a file that is already held.
+        /// </summary>
         public FileOutput PrimaryOutput { get; set; }
+        /// <summary>
+        /// Second slot. It stays null when only one file is registered, even if that happens
+        /// several times.
+        /// </summary>
         public FileOutput SecondaryOutput { get; set; }
+        /// <summary>
+        /// Third and last slot. It stays null until RegisterOutput has seen a third different file,
+        /// unless it is assigned directly.
+        /// </summary>
         public FileOutput TertiaryOutput { get; set; }
         public bool IsResolved { get; set; }
 
         /// <summary>
         /// Takes a shared file the model classes are written with, into the first of the three
-        /// output slots still empty; a fourth file is not kept.
+        /// output slots still empty. A file that already sits in any of the slots stays where it is
+        /// and takes no second one, so registering it again changes nothing. A fourth different
+        /// file is not kept.
         /// </summary>
         public void RegisterOutput(FileOutput output)
         {
+            // All slots are checked before any is filled. They can also be assigned directly, so a
+            // later slot may hold this file while an earlier one is still empty.
+            if (HoldsOutput(output)) return;
             if (PrimaryOutput == null) PrimaryOutput = output;
             else if (SecondaryOutput == null) SecondaryOutput = output;
             else if (TertiaryOutput == null) TertiaryOutput = output;
@@ -73,6 +92,17 @@
             return newType;
         }
 
+        /// <summary>
+        /// Tells whether one of the three output slots holds this very file. The comparison is by
+        /// reference, so two separate files never count as the same one, whatever they contain.
+        /// </summary>
+        private bool HoldsOutput(FileOutput output)
+        {
+            return ReferenceEquals(PrimaryOutput, output)
+                || ReferenceEquals(SecondaryOutput, output)
+                || ReferenceEquals(TertiaryOutput, output);
+        }
+
         public readonly Dictionary<SchemaNode, MemberResolution> SchemaInfos = new Dictionary<SchemaNode, MemberResolution>();
         /// <summary>
         /// Converters look values up here by either a full "#/components/schemas/Name" reference or
